The packet decoding tests hardly exercise the start offset that every decoder takes. The XL80, XL30, receiver and old-generation XL30 tests all decode from offset zero. Only the launch test starts further in, and its padding is all zeros, so a stray read there looks like an unset field. A decoder that ignored its offset could go unnoticed. Each packet type should decode to the same values wherever it sits in a larger buffer with non-zero bytes around it, and the receiver and old-generation decoders should refuse a full-length buffer read from offset one.

Every decoder here takes a buffer and a start offset, but most of these tests fix the offset at zero. `XL80Packet.Unmarshal(bytes, 0)`, `XL30Packet.Unmarshal(bytes, 0)` and both receiver `Deserialize` calls read from the first byte of an array that is exactly one packet long. Nothing in those calls tells a decoder that honours its offset apart from one that drops it.

The launch test is the one exception. It allocates `LaunchPacket.SizeOf + 2` bytes, writes every field at `2 + k` and decodes from 2. That does catch an offset that is ignored outright, but the two leading bytes are zero. A field that wrongly reached back into them, for instance one whose value is meant to be zero, would still look right. The `2 +` arithmetic also makes the field offsets harder to read than they need to be.

Take the XL30 position as a worked case. The packet stores 0x2710 low byte first, so bytes 0x10 0x27 decode to 10000. Under the present call an implementation that ignores its second argument still returns 10000 and the test passes. If the same packet sits behind two bytes of 0xA5 and is decoded from 2, a correct decoder still gives 10000, whereas one reading from the start finds 0xA5 0xA5 in the lowest two bytes, which is 42405 for that pair alone. The assertion then fails, as it should.

I want the position of a packet in its buffer to be an input of the tests, separate from the packet's content. Each test keeps building a bare, zeroed packet and writing fields at their own offsets. A small helper, `Place`, then copies that packet into a buffer with a chosen number of filler bytes before and after it. The number before is also the offset handed to the decoder, so the two cannot drift apart.

The alternative the launch test suggests is to repeat its pattern everywhere: allocate a longer array and add a constant to each index. That would touch every write in every test, invite slips in the index sums and still cover only one offset per test. Copying a finished packet leaves the field writes alone, and it lets the launch test drop its sums, so `bytes[20] = 7` plainly means field offset 20.

The filler has to be non-zero, because the packets are mostly zeros and a stray read of zero is indistinguishable from an unset field. I choose 0xA5. It also has its top bit set, so a sign-extended read that strays into it goes visibly wrong. The constant carries a comment to that effect, since someone could otherwise tidy the fill loop away as pointless.

Four placements seem enough. With 0 before and 0 after, the buffer is the bare packet, which preserves exactly what the XL80, XL30 and receiver tests check today, including that an exact-length buffer is accepted. With 2 and 0, the launch test's present offset survives, with the packet ending at the end of the buffer. With 0 and 5, only trailing bytes are present. With 3 and 5, the start is odd and there are bytes on both sides, which is the strictest of the set.

I put the placements in one `TheoryData<int, int>` property and let each test take it through `MemberData`. Repeating `InlineData` lines on each test would also work, but then five lists would have to be kept in step, and the next packet type would start from whichever copy was nearest. `TheoryData` and `MemberData` come from the test library already imported, so no new import is needed. The property is public and static, as the library requires of a data member.

The receiver test needs some care because it decodes twice. After the first set of assertions it sets `bytes[24]` to 0x01 and expects the shared `NotAvailablePacket` instance. `Place` returns a copy, so holding one placed buffer across both decodes would miss that later write. I call `Place` again for the second decode, which picks up the new byte and keeps the `Assert.Same` check in force at every placement.

For the old-generation decoder I prefer a separate test to turning its sequence test into a theory. What I want here is narrower: that the count, signal, tag and sync are all taken relative to the offset. Using `OldXL30Packet(0x1234, 7, 0x55, 255)`, the expected frame has `FullCount` 0x1200 and `SignalStrength` 141, with no decode errors. The existing sequence test can keep its single plain run.

One packet is not quite enough there, since this decoder compares each packet with the one before. So I decode a second, with tag 8 and sync 0xAA, through the same instance and at the same placement, and expect no errors again. If the tag, its complement or the sync byte came from the wrong place, the error flags should show it. I create a fresh decoder for each placement so that no state carries over from one case to the next.

The refusal test has a matching gap. The launch decoder is already given a buffer of exactly `SizeOf` read from offset 1, which is one byte short, but the receiver decoder is only tried with a buffer one byte too small at offset 0. A length check that forgot the offset would pass that. I add the offset-1 case for the receiver and expect `ArgumentOutOfRangeException`, the type its other short case already demands.

The old-generation decoder gets the same treatment: 64 bytes read from 1 leaves 63, one short of a packet. I use `ThrowsAny<ArgumentException>` there because a bad offset may reasonably be reported by a more specific subtype than a short buffer is. I have not confirmed how that decoder words its length check; it probably subtracts the offset, and if it does not, this case exposes a real fault.

No product code changes, and no expected value in the existing tests moves. The launch test still asserts the same fields, now over four placements, and the XL80, XL30 and receiver tests each run four times where they ran once. The cost is a few more very short cases. What I still have to check by running them is that each decoder really does treat its last argument as a plain byte offset into a larger buffer, which the launch test and the offset-8 XL80 refusal both strongly suggest.

@@ -22,8 +22,39 @@
         /// </summary>
         private static readonly IEndianMarshaler Le = LittleEndianMarshaler.CreateInstance();
 
-        [Fact]
-        public void XL80PacketGivesSignExtendedPositionIncrementsAndStatus()
+        /// <summary>
+        /// The byte that Place writes around a packet. It is not zero, so a field read from outside
+        /// the packet cannot pass for an unset one.
+        /// </summary>
+        private const byte Filler = 0xA5;
+
+        /// <summary>
+        /// How many filler bytes stand before and after the packet in its buffer. The number before
+        /// is also the start offset given to the decoder. The first case is the bare packet.
+        /// </summary>
+        public static TheoryData<int, int> Placements => new TheoryData<int, int>
+        {
+            { 0, 0 },
+            { 2, 0 },
+            { 0, 5 },
+            { 3, 5 },
+        };
+
+        /// <summary>
+        /// Copies a packet into a new buffer with the given number of filler bytes before and after
+        /// it. Later writes to the packet do not reach the copy.
+        /// </summary>
+        private static byte[] Place(byte[] packet, int before, int after)
+        {
+            var buffer = new byte[before + packet.Length + after];
+            for (int i = 0; i < buffer.Length; i++) buffer[i] = Filler;
+            packet.CopyTo(buffer, before);
+            return buffer;
+        }
+
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void XL80PacketGivesSignExtendedPositionIncrementsAndStatus(int before, int after)
         {
             // The array is exactly one packet long and starts as all zeros, so only the bytes
             // written below can decode to non-zero values.
@@ -42,7 +73,7 @@
             // unsigned.
             bytes[60] = 200;
 
-            var packet = XL80Packet.Unmarshal(bytes, 0);
+            var packet = XL80Packet.Unmarshal(Place(bytes, before, after), before);
 
             Assert.Equal(-2, packet.FullPosition);
             Assert.Equal(-1, packet.Increments[0].Position);
@@ -53,8 +84,9 @@
             Assert.Equal(200, packet.SignalStrength);
         }
 
-        [Fact]
-        public void XL30PacketGivesPositionStatusAndSignal()
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void XL30PacketGivesPositionStatusAndSignal(int before, int after)
         {
             var bytes = new byte[XL30Packet.Length];
             // Low byte first: 0x2710 is 10000.
@@ -64,29 +96,28 @@
             bytes[57] = 0x02;                            // BeamLoss (bit 9)
             bytes[60] = 17;
 
-            var packet = XL30Packet.Unmarshal(bytes, 0);
+            var packet = XL30Packet.Unmarshal(Place(bytes, before, after), before);
 
             Assert.Equal(10000, packet.FullPosition);
             Assert.Equal(XLLaserStatus.BeamLoss, packet.LaserStatus);
             Assert.Equal(17, packet.SignalStrength);
         }
 
-        [Fact]
-        public void LaunchPacketFieldsComeFromTheirOffsets()
-        {
-            // The buffer is two bytes longer than the packet so decoding can start at offset 2.
-            // Each write at 2 + k targets field offset k.
-            var bytes = new byte[LaunchPacket.SizeOf + 2];
-            bytes[2] = 0x34; bytes[3] = 0x12;            // AngleA at 0
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void LaunchPacketFieldsComeFromTheirOffsets(int before, int after)
+        {
+            var bytes = new byte[LaunchPacket.SizeOf];
+            bytes[0] = 0x34; bytes[1] = 0x12;            // AngleA at 0
             // Four 0xFF bytes must give -1, so CountA is read as a signed 32-bit value.
-            bytes[2 + 4] = 0xFF; bytes[2 + 5] = 0xFF; bytes[2 + 6] = 0xFF; bytes[2 + 7] = 0xFF; // CountA -1
-            bytes[2 + 20] = 7;                           // CountC
+            bytes[4] = 0xFF; bytes[5] = 0xFF; bytes[6] = 0xFF; bytes[7] = 0xFF; // CountA -1
+            bytes[20] = 7;                               // CountC
             // Low byte first: 0x0C80 is 3200.
-            bytes[2 + 24] = 0x80; bytes[2 + 25] = 0x0C;  // temperature 3200
-            bytes[2 + 26] = 9;                           // sync count
-            bytes[2 + 28] = 0x04;                        // BeamBreak
-
-            var packet = LaunchPacketDecoder.Deserialize(Le, bytes, 2);
+            bytes[24] = 0x80; bytes[25] = 0x0C;          // temperature 3200
+            bytes[26] = 9;                               // sync count
+            bytes[28] = 0x04;                            // BeamBreak
+
+            var packet = LaunchPacketDecoder.Deserialize(Le, Place(bytes, before, after), before);
 
             Assert.Equal(0x1234, packet.AngleA);
             Assert.Equal(-1, packet.CountA);
@@ -96,8 +127,9 @@
             Assert.Equal(LaunchStatus.LaunchBeamBreak, packet.Status);
         }
 
-        [Fact]
-        public void ReceiverPacketFlagsLowBatteryAndNotAvailable()
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void ReceiverPacketFlagsLowBatteryAndNotAvailable(int before, int after)
         {
             var bytes = new byte[ReceiverPacket.SizeOf];
             bytes[0] = 0xFE; bytes[1] = 0xFF;            // X1 -2
@@ -107,7 +139,7 @@
             bytes[16] = (byte)(((int)BatteryStatus.BatteryLow << 5) | 3);
             bytes[20] = 4;                               // sync count
 
-            var packet = ReceiverPacketDecoder.Deserialize(Le, bytes, 0);
+            var packet = ReceiverPacketDecoder.Deserialize(Le, Place(bytes, before, after), before);
             Assert.Equal(-2, packet.X1);
             Assert.Equal(10, packet.Roll);
             Assert.Equal(3, packet.BatteryLevel);
@@ -117,7 +149,7 @@
             bytes[24] = 0x01;                            // status bit 16: NotAvailable
             // With NotAvailable set, the decoder returns the shared NotAvailablePacket instance
             // instead of the decoded fields, which is why Assert.Same is used.
-            Assert.Same(ReceiverPacket.NotAvailablePacket, ReceiverPacketDecoder.Deserialize(Le, bytes, 0));
+            Assert.Same(ReceiverPacket.NotAvailablePacket, ReceiverPacketDecoder.Deserialize(Le, Place(bytes, before, after), before));
         }
 
         /// <summary>
@@ -167,11 +199,31 @@
             Assert.Equal(OldXL.XLDecodeErrors.TagMatchingError | OldXL.XLDecodeErrors.SyncError, decoder.DecodeErrors);
         }
 
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void OldGenerationDecoderReadsPacketsFromTheirOffset(int before, int after)
+        {
+            var decoder = OldXL.XLPacketDecoderFactory.CreateXL30Decoder();
+            decoder.Decode(Place(OldXL30Packet(0x1234, 7, 0x55, 255), before, after), before);
+            Assert.True(decoder.LoadNextFrame());
+            Assert.Equal(OldXL.XLDecodeErrors.None, decoder.DecodeErrors);
+            Assert.Equal(0x1200, decoder.CurrentFrame.FullCount);
+            Assert.Equal(141, decoder.CurrentFrame.SignalStrength);
+
+            // The next tag and sync byte are only in order if both packets are read from their
+            // offset.
+            decoder.Decode(Place(OldXL30Packet(0, 8, 0xAA, 0), before, after), before);
+            Assert.Equal(OldXL.XLDecodeErrors.None, decoder.DecodeErrors);
+        }
+
         [Fact]
         public void ShortPacketsAreRefused()
         {
             // A buffer exactly SizeOf long, read from offset 1, is one byte short.
             Assert.Throws<ArgumentOutOfRangeException>(() => LaunchPacketDecoder.Deserialize(Le, new byte[LaunchPacket.SizeOf], 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ReceiverPacketDecoder.Deserialize(Le, new byte[ReceiverPacket.SizeOf], 1));
+            // The same for the old decoder: 64 bytes read from offset 1 leave only 63.
+            Assert.ThrowsAny<ArgumentException>(() => OldXL.XLPacketDecoderFactory.CreateXL30Decoder().Decode(new byte[64], 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => ReceiverPacketDecoder.Deserialize(Le, new byte[ReceiverPacket.SizeOf - 1], 0));
             // Offset 8 into a buffer of exactly one packet runs past the end. ThrowsAny accepts
             // any ArgumentException subtype.
